The MultiSource Animation window can only be used with the mouse and toolbar, and it has no way to change the order of the stored layouts. The only way to move an entry today is to remove it and store it again, and storing again re-reads the device, so the stored values are lost. Operators want to reorder entries and to step through them and recall them by their card number from the keyboard. They also want per-card commands on right-click, so that acting on one card does not first require selecting it and reaching for the toolbar.

Today the window is a toolbar over a list of cards. A card press sets `_selected` and redraws the outlines, and a double tap animates to the card. Update, Remove, Apply and Animate all act on `_selected`. The list order is whatever order the entries were stored or imported in, and the window offers no way to change it.

The only workaround is Remove followed by Store current. That builds a fresh `AnimationPresetItem` from `MultiSourceStateMonitor.GetSnapshot()` and appends it at the end. It captures whatever the device shows at that moment, not the entry that was removed, so a carefully set up layout can only be moved by recreating it on the device. That is the real gap, and a reorder command is the heart of this change.

Reordering goes through the service's list itself. `Presets` already supports `Remove` and `Count`, and is probably a plain list, so `IndexOf`, `RemoveAt` and `Insert` move an entry by one place. I keep this in one method, `MoveEntry(item, delta)`, which takes the entry explicitly rather than reading `_selected`. The same method then serves the toolbar, the keyboard and a card's menu. After the move it marks the list dirty and raises `NotifyListChanged`, like Remove does, so the export state and the redraw behave the same way.

The move changes card numbers. The cards are numbered from 1 by position, and the markers compare `ActivePresetNumber` and `AnimatingPresetNumber` against `i + 1`. Both are positions, not references. After a move, the left marker would sit on whichever entry now holds the old number. The import path already handles the same situation by calling `ScheduleActivePresetCheck`, so the move does that too, and the left marker follows the entry once the service reports again.

The animating marker is harder, because a running animation presumably keeps its number until it finishes. Moving entries mid-animation would leave the orange marker on the wrong card. So `MoveEntry` refuses while `AnimatingPresetNumber` is within 1..Count and says so on the status line. I only compare ranges, so this works whether the property is an int or a nullable int. When nothing is animating the number is probably outside that range, since the right marker would otherwise stay lit.

Here is an example. Take three entries A, B and C with B selected. Today nothing reorders them. With the change, Ctrl+Right or "Move ▶" gives `from` 1 and `to` 2, so the order becomes A, C, B and the status reads "B moved to position 3.". A second Ctrl+Right computes `to` 3, which is not below `Count` 3, so nothing happens. Ctrl+Left on the first entry computes `to` -1 and is likewise ignored. The selection stays on B throughout because `_selected` holds the entry by reference, and the rebuild posted by `PresetsChanged` keeps it, since B is still in the list.

For the keyboard I override `OnKeyDown` on the window rather than hooking the cards. The cards are Borders and cannot take focus, so key events reach the window when nothing else is focused. A card press therefore calls `FocusManager?.ClearFocus()`. This moves focus off whichever toolbar button or field was last used, so the list keys work right after clicking a card.

The handler skips events whose source is a `TextBox` or a `Button`. That leaves digits and arrows typed into the duration field to the NumericUpDown, and leaves Enter on a focused toolbar button to the button. The CheckBox and the spinner's repeat buttons derive from Button, so this one test covers them too.

The key map stays small. Left/Up and Right/Down step the selection, and Ctrl with either moves the selected entry. Home and End jump to the ends. Enter animates to the selection and Shift+Enter applies it. Delete removes the selection. The digits 1 to 9, on the main row or the keypad, recall the card with that number. This matches the number printed on each card, which is why the cards are numbered in the first place. `SelectIndex` clamps into range, so stepping with no selection (index -1) lands on the first card from either direction. It also calls `BringIntoView` so a selection off-screen in the ScrollViewer scrolls into sight.

Here is an example for the digit keys. With three cards, pressing 2 computes `D2 - D0` = 2, selects the second entry and starts `AnimateToAsync` on it. Shift+2 applies it instead. Pressing 5 gives 5, which is beyond the three cards, so the key is left unhandled. Ctrl with a digit is also left alone, so it does not swallow shortcuts. Keys that do nothing return before `e.Handled` is set, so they keep their normal meaning. Enter or Delete with no selection falls into this group too.

The right-click menu offers Animate, Apply, Update, Move earlier, Move later and Remove. Each item acts on the card it belongs to, the same way the double tap already does, not on `_selected`. The right press also fires `PointerPressed`, so the card is outlined as well. The move items are disabled on the first and last card. Their enabled state is read from the loop index when the menu is built. Only `item` is captured by the click lambdas, and `item` is fresh per iteration, so the shared `for` variable is not a trap.

To share code between the toolbar and the menu, Update and Remove become `UpdateEntryAsync(item)` and `RemoveEntry(item)`. The toolbar handlers call these with `_selected`. `RemoveEntry` keeps the old order: it returns if `Remove` reports false, then marks the list dirty before raising the redraw. It clears `_selected` only when the removed entry is the selected one. From the toolbar that is always the case, so the button behaves as before. From a card's menu, removing another card leaves the selection alone. A shared `Recall(item, apply)` does Apply or Animate for the keys and the menu. It is async void like the other handlers, so the key handler itself stays synchronous.

This also needs `System.Threading.Tasks` for `UpdateEntryAsync`, two toolbar buttons between Remove and Apply, a small `MenuEntry` helper next to `ToolButton`, a card tooltip that names the mouse gestures, and comment fixes. The file header and the `_selected` note now mention reordering and the keyboard, the RebuildCards summary mentions the card menu, and the marker comment mentions reordering. The constructor's signature is unchanged, so `new MultisourceAnimationWindow(commandBridge, viewModel)` in the main window works as before.

A test should pin down the following. A move at either end is a no-op that leaves the list clean. A move refused during an animation leaves the order untouched. Digit keys beyond the list length do nothing. Keys typed into the duration field never reach the list handler. Removing a non-selected card from its menu keeps the current selection.

@@ -3,13 +3,16 @@
  * layouts shown as cards with a small preview of the four windows. Store adds the device's current
  * layout (refused past the licence limit), Update re-reads it into the selected entry, Apply sends
  * the selected entry at once and Animate moves the device to it over the set duration; the list
- * is imported from and exported to a .vumsanimlist file. The service's events redraw the list, the
- * active/animating markers and the status line.
+ * is imported from and exported to a .vumsanimlist file. Entries can be moved one place at a time
+ * to reorder the list, from the toolbar, a card's right-click menu or Ctrl with an arrow key. The
+ * list can also be stepped through with the arrow keys and recalled by card number with 1 to 9.
+ * The service's events redraw the list, the active/animating markers and the status line.
  */
 using System;
 using System.IO;
 using System.Linq;
 using System.Text.Json;
+using System.Threading.Tasks;
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Controls.Shapes;
@@ -38,9 +41,9 @@
     private readonly WrapPanel _cards = new() { Orientation = Orientation.Horizontal };
     private readonly TextBlock _status = new() { Foreground = Brushes.Gray, TextTrimming = TextTrimming.CharacterEllipsis };
     /// <summary>
-    /// The entry the toolbar buttons act on, held by reference. While it is null, Update, Remove,
-    /// Apply and Animate do nothing. RebuildCards clears it once the entry is no longer in the
-    /// service's list.
+    /// The entry the toolbar buttons and the list keys act on, held by reference. While it is null,
+    /// Update, Remove, the move buttons, Apply and Animate do nothing, and so do Enter, Delete and
+    /// Ctrl with an arrow. RebuildCards clears it once the entry is no longer in the service's list.
     /// </summary>
     private AnimationPresetItem? _selected;
 
@@ -78,6 +81,12 @@
         toolbar.Children.Add(ToolButton("Store current", "StoreButton", OnStoreClick));
         toolbar.Children.Add(ToolButton("Update", "UpdateButton", OnUpdateClick));
         toolbar.Children.Add(ToolButton("Remove", "RemoveButton", OnRemoveClick));
+        var moveEarlier = ToolButton("◀ Move", "MoveEarlierButton", OnMoveEarlierClick);
+        ToolTip.SetTip(moveEarlier, "Move the selected entry one place earlier (Ctrl+Left)");
+        toolbar.Children.Add(moveEarlier);
+        var moveLater = ToolButton("Move ▶", "MoveLaterButton", OnMoveLaterClick);
+        ToolTip.SetTip(moveLater, "Move the selected entry one place later (Ctrl+Right)");
+        toolbar.Children.Add(moveLater);
         toolbar.Children.Add(ToolButton("Apply", "ApplyButton", OnApplyClick));
         toolbar.Children.Add(ToolButton("Animate", "AnimateButton", OnAnimateClick));
         toolbar.Children.Add(new TextBlock { Text = "Duration (ms)", VerticalAlignment = VerticalAlignment.Center, Margin = new Thickness(8, 0, 4, 0) });
@@ -133,6 +142,17 @@
     }
 
     /// <summary>
+    /// One item of a card's right-click menu. The enabled state is fixed when the menu is built,
+    /// since every rebuild makes new menus anyway.
+    /// </summary>
+    private static MenuItem MenuEntry(string header, Action onClick, bool isEnabled = true)
+    {
+        var entry = new MenuItem { Header = header, IsEnabled = isEnabled };
+        entry.Click += (_, _) => onClick();
+        return entry;
+    }
+
+    /// <summary>
     /// Adds the device's current layout as a new entry, then reads the device once more so the
     /// entry holds its latest values.
     /// </summary>
@@ -152,17 +172,34 @@
 
     private async void OnUpdateClick(object? sender, RoutedEventArgs e)
     {
-        if (_selected == null) return;
-        await MultiSourceAnimationService.RefreshAsync(_selected);
+        if (_selected != null) await UpdateEntryAsync(_selected);
+    }
+
+    /// <summary>
+    /// Re-reads the device into the given entry and redraws the list, for the toolbar and the
+    /// card menu alike.
+    /// </summary>
+    private static async Task UpdateEntryAsync(AnimationPresetItem item)
+    {
+        await MultiSourceAnimationService.RefreshAsync(item);
         MultiSourceAnimationService.NotifyListChanged();
     }
 
     private void OnRemoveClick(object? sender, RoutedEventArgs e)
+    {
+        if (_selected != null) RemoveEntry(_selected);
+    }
+
+    /// <summary>
+    /// Removes the given entry, from the toolbar, the Delete key or the card menu.
+    /// </summary>
+    private void RemoveEntry(AnimationPresetItem item)
     {
         // Remove returns false when the entry is no longer in the list. In that case the list is
         // not marked dirty and no redraw is requested.
-        if (_selected == null || !MultiSourceAnimationService.Presets.Remove(_selected)) return;
-        _selected = null;
+        if (!MultiSourceAnimationService.Presets.Remove(item)) return;
+        // Removing another card from its menu keeps the current selection.
+        if (ReferenceEquals(item, _selected)) _selected = null;
         // The list is marked dirty before the redraw notice is raised.
         MultiSourceAnimationService.MarkDirty();
         MultiSourceAnimationService.NotifyListChanged();
@@ -176,6 +213,54 @@
     private async void OnAnimateClick(object? sender, RoutedEventArgs e)
     {
         if (_selected != null) await MultiSourceAnimationService.AnimateToAsync(_selected);
+    }
+
+    private void OnMoveEarlierClick(object? sender, RoutedEventArgs e)
+    {
+        if (_selected != null) MoveEntry(_selected, -1);
+    }
+
+    private void OnMoveLaterClick(object? sender, RoutedEventArgs e)
+    {
+        if (_selected != null) MoveEntry(_selected, 1);
+    }
+
+    /// <summary>
+    /// Moves the given entry by delta places and selects it. A move past either end of the list
+    /// does nothing and leaves the list clean.
+    /// </summary>
+    private void MoveEntry(AnimationPresetItem item, int delta)
+    {
+        var presets = MultiSourceAnimationService.Presets;
+        // The markers follow card numbers, not entries, so a move during an animation would put
+        // the animating marker on the wrong card. Reordering waits until it has finished.
+        var animating = MultiSourceAnimationService.AnimatingPresetNumber;
+        if (animating >= 1 && animating <= presets.Count)
+        {
+            _status.Text = "Wait for the animation to finish before reordering.";
+            return;
+        }
+        int from = presets.IndexOf(item);
+        int to = from + delta;
+        if (from < 0 || to < 0 || to >= presets.Count) return;
+        presets.RemoveAt(from);
+        presets.Insert(to, item);
+        _selected = item;
+        MultiSourceAnimationService.MarkDirty();
+        MultiSourceAnimationService.NotifyListChanged();
+        // The entries now have new numbers, so the device is matched against the list again and
+        // the left marker follows the entry it belongs to.
+        MultiSourceAnimationService.ScheduleActivePresetCheck();
+        _status.Text = $"{item.DisplayName} moved to position {to + 1}.";
+    }
+
+    /// <summary>
+    /// Sends the given entry at once when apply is set, otherwise animates to it.
+    /// </summary>
+    private async void Recall(AnimationPresetItem item, bool apply)
+    {
+        if (apply) await MultiSourceAnimationService.ApplyAsync(item);
+        else await MultiSourceAnimationService.AnimateToAsync(item);
     }
 
     private async void OnImportClick(object? sender, RoutedEventArgs e)
@@ -229,8 +314,85 @@
     }
 
     /// <summary>
-    /// Builds one card per entry, numbered from 1; a click selects it and a double click animates
-    /// to it.
+    /// Keyboard control of the list while no text field or button has focus. The arrow keys step
+    /// the selection and Ctrl with an arrow moves the selected entry. Home and End jump to the
+    /// ends. Enter animates to the selection and Shift+Enter applies it. Delete removes it. The
+    /// keys 1 to 9 animate to the card with that number, or apply it with Shift.
+    /// </summary>
+    protected override void OnKeyDown(KeyEventArgs e)
+    {
+        base.OnKeyDown(e);
+        // The duration field and the toolbar buttons keep their own keys, so digits typed into the
+        // field or Enter on a focused button are not taken over here.
+        if (e.Handled || e.Source is TextBox || e.Source is Button) return;
+        var presets = MultiSourceAnimationService.Presets.ToArray();
+        int index = _selected == null ? -1 : Array.IndexOf(presets, _selected);
+        bool ctrl = e.KeyModifiers.HasFlag(KeyModifiers.Control);
+        bool shift = e.KeyModifiers.HasFlag(KeyModifiers.Shift);
+        switch (e.Key)
+        {
+            case Key.Left or Key.Up:
+                if (!ctrl) SelectIndex(presets, index - 1);
+                else if (_selected != null) MoveEntry(_selected, -1);
+                break;
+            case Key.Right or Key.Down:
+                if (!ctrl) SelectIndex(presets, index + 1);
+                else if (_selected != null) MoveEntry(_selected, 1);
+                break;
+            case Key.Home:
+                SelectIndex(presets, 0);
+                break;
+            case Key.End:
+                SelectIndex(presets, presets.Length - 1);
+                break;
+            case Key.Enter:
+                if (_selected == null) return;
+                Recall(_selected, shift);
+                break;
+            case Key.Delete:
+                if (_selected == null) return;
+                RemoveEntry(_selected);
+                break;
+            default:
+                // A digit matches the number printed on the card. Digits beyond the list, and
+                // digits with Ctrl, are left unhandled.
+                int number = NumberFromKey(e.Key);
+                if (ctrl || number < 1 || number > presets.Length) return;
+                var target = presets[number - 1];
+                _selected = target;
+                UpdateMarkers();
+                Recall(target, shift);
+                break;
+        }
+        e.Handled = true;
+    }
+
+    /// <summary>
+    /// Selects the entry at index, clamped into the list, and scrolls its card into view. With no
+    /// selection, stepping either way therefore lands on the first card.
+    /// </summary>
+    private void SelectIndex(AnimationPresetItem[] presets, int index)
+    {
+        if (presets.Length == 0) return;
+        var item = presets[Math.Clamp(index, 0, presets.Length - 1)];
+        _selected = item;
+        UpdateMarkers();
+        item.Card?.BringIntoView();
+    }
+
+    /// <summary>
+    /// The card number for a digit key on the main row or the keypad, or 0 for any other key.
+    /// </summary>
+    private static int NumberFromKey(Key key)
+    {
+        if (key >= Key.D1 && key <= Key.D9) return key - Key.D0;
+        if (key >= Key.NumPad1 && key <= Key.NumPad9) return key - Key.NumPad0;
+        return 0;
+    }
+
+    /// <summary>
+    /// Builds one card per entry, numbered from 1. A click selects it, a double click animates to
+    /// it, and a right click opens a menu of commands for that entry.
     /// </summary>
     private void RebuildCards()
     {
@@ -271,11 +433,30 @@
                 Cursor = new Cursor(StandardCursorType.Hand),
                 Child = new DockPanel { Children = { item.MarkerLeft, item.MarkerRight, text } }
             };
-            // A press changes only the selection and outlines, with no rebuild.
-            item.Card.PointerPressed += (_, _) => { _selected = item; UpdateMarkers(); };
+            // A press changes only the selection and outlines, with no rebuild. Focus is taken off
+            // the toolbar so the list keys in OnKeyDown reach the window. A right press selects the
+            // card too, before its menu opens.
+            item.Card.PointerPressed += (_, _) => { _selected = item; FocusManager?.ClearFocus(); UpdateMarkers(); };
             // A double tap animates to this entry directly, whatever the current selection is. Its
             // first press has already selected it anyway.
             item.Card.DoubleTapped += async (_, _) => await MultiSourceAnimationService.AnimateToAsync(item);
+            // The card menu acts on its own entry, like the double tap. The move items are greyed
+            // out at the ends of the list.
+            item.Card.ContextMenu = new ContextMenu
+            {
+                Items =
+                {
+                    MenuEntry("Animate", () => Recall(item, false)),
+                    MenuEntry("Apply", () => Recall(item, true)),
+                    MenuEntry("Update from device", async () => await UpdateEntryAsync(item)),
+                    new Separator(),
+                    MenuEntry("Move earlier", () => MoveEntry(item, -1), i > 0),
+                    MenuEntry("Move later", () => MoveEntry(item, 1), i < presets.Length - 1),
+                    new Separator(),
+                    MenuEntry("Remove", () => RemoveEntry(item))
+                }
+            };
+            ToolTip.SetTip(item.Card, "Click to select, double-click to animate, right-click for more");
             _cards.Children.Add(item.Card);
         }
         UpdateMarkers();
@@ -289,7 +470,8 @@
     {
         var presets = MultiSourceAnimationService.Presets.ToArray();
         // i + 1 matches the number printed on the card. For example, ActivePresetNumber 2 shows
-        // the left marker on card "2.", and a number outside 1..Count shows none.
+        // the left marker on card "2.", and a number outside 1..Count shows none. A reorder
+        // therefore leaves the left marker on the old position until the service's next check.
         for (int i = 0; i < presets.Length; i++)
         {
             var item = presets[i];
